MemoryChannel spells out the same rule twice in two places. The inverted and the normal DCS entries of QtDqtCode each carry their own copy of the "D" + three-digit code + polarity format. FixFreq runs the same round-to-step arithmetic once per channel plan and then compares the two results by hand. Adding a plan or adjusting the code text means editing parallel lines and keeping them in step. Each format and each rounding rule should live in one place. The tone list, its order and every snapped frequency must stay exactly as they are today.

QtDqtCode is built from three pieces after the "OFF" entry. The CTCSS tones are formatted with ToString("F1"). Then the DCS table is walked twice. The first pass uses d => "D" + d.ToString("000") + "N" and the second uses the same lambda with "I" at the end. Apart from that last letter the two lambdas are identical. The layout of a DCS code therefore exists twice, and nothing ties the two copies together. If one copy changed, for example to a different prefix or padding, the normal and inverted halves of the list would drift apart.

FixFreq has the same shape of problem. It turns the frequency into 10 Hz units and computes step25 and step625. Both use the expression Math.Round(units / step) * step, each with its own literal step. The two results are then compared inline, and step625 wins only when it is strictly closer. The idea of a channel plan exists only as two local variables and a hand-written ternary. Adding a third plan means another copy of the rounding line and a nested comparison.

For the tone list I want small private helpers, one for the CTCSS text and one for the DCS text, with the polarity passed in as a char. The initializer then reads as what it is: OFF, the tones, the codes with 'N', the codes with 'I'. Concatenating a string with a char in C# gives the same text as concatenating it with the one-letter string, so D023N and D023I come out unchanged. The summary above QtDqtCode stays true as written.

I considered replacing the two DCS passes with a SelectMany over both polarities. I decided against it. It would interleave the codes (D023N, D023I, D025N, …) instead of listing all normal codes before all inverted ones. ModData stores the index of a value in its list, so that reordering would change saved data. The two Concat calls stay, and only the formatting moves into one place. I also use plain lambdas around the helpers rather than method groups, to avoid any overload inference trouble with Select. All bodies are block-bodied, matching the rest of the file.

For FixFreq I want one rounding helper that snaps a count of 10 Hz units to the nearest multiple of a step. I also want a static table of the steps, 250 and 625 in those units, which are 2.5 kHz and 6.25 kHz. FixFreq starts with the first step's result as the best candidate. It walks the remaining steps and replaces the best only when a candidate is strictly closer. This keeps today's tie-break exactly. Before, step625 won only when its distance was strictly smaller than step25's, so 2.5 kHz won ties. Now the first entry in the table wins ties, and that entry is 250. The table comment says that order matters, so nobody reorders it casually.

Static initialization order deserves a check. The helpers are methods, so QtDqtCode can call them from its initializer no matter where they sit in the class. The step table is a static readonly field declared after QtDqtCode. It is only read when FixFreq is called, which happens at run time after the type is fully initialized, so its position is harmless.

Two example inputs show that the results stay the same. For 435.12499, units is 43512499. Dividing by 250 gives about 174049.996, which rounds to 174050, or 43512500 units. Dividing by 625 gives about 69619.998, which rounds to 69620, also 43512500. The distances tie, the 2.5 kHz result is kept under both the old ternary and the new loop, and FixFreq returns 435.125. For 145.00625, units is 14500625. Dividing by 250 gives 58002.5, and Math.Round's banker's rounding takes 58002, so the candidate is 14500500, 125 units away. Dividing by 625 gives exactly 23201, so the candidate is 14500625, 0 away. In both versions the 6.25 kHz result wins and the answer is 145.00625.

Callers are unaffected. ModData calls MemoryChannel.FixFreq(freq), and AdjustFreq calls it through FixFreq(freq).ToString("F5"). Neither signature nor result changes. Common and FrmChannel index QtDqtCode[0], and every entry keeps its position and text. No public name is added, renamed or removed, because the new members are private. AdjustFreq, Clear and the item arrays are left alone.

A test should pin down several things. The full QtDqtCode array should equal its present contents element by element, including the count of one plus the CTCSS tones plus twice the DCS codes. It should also spot-check entries such as "88.5", "D023N" and "D754I". For FixFreq, the test should cover the 435.12499 tie case, an exact 6.25 kHz point like 145.00625, and a plain 2.5 kHz point like 145.0025. Each should come back exactly as today.

@@ -39,9 +39,25 @@
         /// DCS codes normal ("D023N") and inverted ("D023I").
         /// </summary>
         public static string[] QtDqtCode = new[] { "OFF" }
-            .Concat(ctcss.Select(t => t.ToString("F1")))
-            .Concat(dcs.Select(d => "D" + d.ToString("000") + "N"))
-            .Concat(dcs.Select(d => "D" + d.ToString("000") + "I")).ToArray();
+            .Concat(ctcss.Select(t => CtcssCode(t)))
+            .Concat(dcs.Select(d => DcsCode(d, 'N')))
+            .Concat(dcs.Select(d => DcsCode(d, 'I'))).ToArray();
+
+        /// <summary>
+        /// The text of one CTCSS tone in Hz, as in "88.5".
+        /// </summary>
+        static string CtcssCode(double tone)
+        {
+            return tone.ToString("F1");
+        }
+
+        /// <summary>
+        /// The text of one DCS code with its polarity, 'N' normal or 'I' inverted, as in "D023N".
+        /// </summary>
+        static string DcsCode(int code, char polarity)
+        {
+            return "D" + code.ToString("000") + polarity;
+        }
 
         public static string[] WideItems = { "Narrow", "Wide" };
         public static string[] PowerItems = { "Low", "Middle", "High" };
@@ -58,15 +74,33 @@
         }
 
         /// <summary>
+        /// The channel plans FixFreq snaps to, in units of 10 Hz: 2.5 kHz and 6.25 kHz. When two plans
+        /// lie equally near, the earlier one wins, so keep this order.
+        /// </summary>
+        static readonly double[] channelSteps = { 250, 625 };
+
+        /// <summary>
         /// Snaps a frequency in MHz to the nearest point of the 2.5 kHz or the 6.25 kHz channel plan,
         /// so that a value cut by ModData.FreqToData (435.12499) comes back exact (435.125).
         /// </summary>
         public static double FixFreq(double freq)
         {
             double units = Math.Round(freq * 100000);       // 10 Hz
-            double step25 = Math.Round(units / 250) * 250;
-            double step625 = Math.Round(units / 625) * 625;
-            return (Math.Abs(units - step625) < Math.Abs(units - step25) ? step625 : step25) / 100000;
+            double best = SnapTo(units, channelSteps[0]);
+            for (int i = 1; i < channelSteps.Length; i++)
+            {
+                double snapped = SnapTo(units, channelSteps[i]);
+                if (Math.Abs(units - snapped) < Math.Abs(units - best)) best = snapped;
+            }
+            return best / 100000;
+        }
+
+        /// <summary>
+        /// Rounds a count of 10 Hz units to the nearest multiple of step.
+        /// </summary>
+        static double SnapTo(double units, double step)
+        {
+            return Math.Round(units / step) * step;
         }
 
         /// <summary>
